The country picker on the profile screen is only half wired. The region name label on the advanced tab is never filled in. The display names only cover Russia and the USA, and every other country comes out as the placeholder "WonderWafel". The dropdown options also have to be kept in enum order by hand, or a pick stores the wrong country. Please rework country handling so that:

- the dropdown always lists exactly the supported countries, in the right order;
- each country has a proper display name shown next to the flag;
- the label and the selection follow the stored country when it changes.

Stored country names must stay as they are.

Country handling in this class is spread over four places that each encode the same five countries in their own way. GetCountryByString special-cases "Russia" and "USA" and then falls back to the position of the name among the Country enum names. OnCountryChanged casts the dropdown index to Country and has a five-arm switch that writes a hard-coded string per arm. GetCountryString gives display strings for USA and Russia only and returns "WonderWafel" for everything else. The dropdown options themselves come from the inspector, and the comment in OnCountryChanged says outright that they must be in enum order.

That last point is the awkward one. Nothing ties the inspector list to the enum. If someone reorders the options or adds a sixth one, picking an entry silently stores a different country, or stores nothing at all for an index past 4. The fix that removes the hazard is to build the options from the enum itself. Dropdown.ClearOptions and Dropdown.AddOptions(List<string>) are part of UnityEngine.UI, which the class already imports. Enum.GetValues returns the members in value order, Russia through Poland. So option i is Country i by construction, and the cast in OnCountryChanged becomes correct by design rather than by convention.

The labels for those options need display names, and GetCountryString is the natural source. It is private and currently has no real output for three of the five members. I extend it with "CANADA", "NETHERLANDS" and "POLAND", matching the upper-case style of "USA" and "РОССИЯ", which stay exactly as they are. The default arm can now only be reached by an int cast to an undefined value. There it returns the enum's ToString rather than the placeholder, so such a value at least shows something traceable. For example, GetCountryString(Country.Canada) gives "WonderWafel" today and "CANADA" afterwards.

The advanced tab has a CurrentRegionText field alongside CurrentRegionImage. LoadAdvanced sets the free/priced notes, the nickname button and the dropdown value, but never that text. The COUNTRY handler in OnStringChanged reloads both flag images but leaves the text alone too, so the label probably just keeps whatever the scene author typed. I fill it in both places. It needs a display name from a stored string, not from an enum value, so I add a small helper that goes through GetCountryByString. For a name outside the enum it returns the stored string unchanged, so an unexpected value from a save is visible as-is instead of turning into a made-up label.

GetCountryByString itself becomes a single Array.IndexOf over the enum names. The two special cases are redundant: "Russia" is enum name 0 and "USA" is enum name 1, which is exactly what they returned. "Canada" still gives 2, "Poland" still gives 4, and an unknown name still gives -1, so its documented contract holds. Keeping the special cases would only invite them to drift from the enum later.

OnCountryChanged collapses the same way. The stored strings "Russia", "USA", "Canada", "Netherlands" and "Poland" are exactly the enum member names. So Enum.IsDefined followed by ToString on the cast value writes the same string for indexes 0 to 4 and nothing otherwise. OnCountryChanged(2) stores "Canada" before and after, and OnCountryChanged(7) leaves the stored country unchanged before and after. The stored format matters because the flag path is built as flags/ plus the stored name and the value is saved and probably synced. This rewrite keeps those strings character for character, so nothing downstream changes.

Enum.IsDefined is called with a boxed int against an int-backed enum. That is the combination it accepts, so there is no type-mismatch exception to worry about. I also considered keeping the explicit switch and only adding arms for new countries. But the switch is exactly the sort of duplicate table that goes stale, and the enum already carries the information.

Where to build the options is the next choice. Doing it in LoadAdvanced would rebuild the list every time the tab opens, and also on every nickname change, since the NICKNAME handler calls LoadAdvanced. That is needless churn. Start is the right spot, once, before ChangeSettingsMode(0), so that any later LoadAdvanced selects an index that exists in the list.

ClearOptions probably resets the selection internally without raising onValueChanged. The first LoadAdvanced then sets the real index through the property, which is what it already does today. So the dropdown wiring to OnCountryChanged behaves as it does now. One consequence is that any images or labels configured on the options in the inspector are replaced by the generated text labels. That is intended, because the whole point is that code owns that list.

The other gap is staleness. If the country changes while the screen is enabled by some route other than the dropdown, the flags update but the dropdown keeps its old selection. In the COUNTRY handler I therefore look up the index of newValue and move the dropdown there, but only when the index is known and differs from the current value.

Loops are the worry with that sync, so I checked both paths. When the dropdown itself caused the change, its value already equals the index and the guard skips the assignment. When the change came from elsewhere, the assignment fires onValueChanged, which calls OnCountryChanged. That writes the same string again. If Scores raises the event again for an unchanged value, the handler runs once more, finds the dropdown already in place, and stops. Skipping negative indexes means an unknown name never pushes the dropdown to an invalid selection from this handler. LoadAdvanced keeps its existing assignment untouched, so its behaviour for unknown names is whatever it is today.

Tracing the test flow that clicks OnCountryChanged with 2 shows what changes and what doesn't. Scores.Instance.Country becomes "Canada" exactly as before. If Scores raises COUNTRY, the flags load flags/Canada as before. The region label now reads "CANADA", and the dropdown stays at index 2. SetNickname and CloudSave are untouched. The only new text in the screen output is the region label, and the task asks for that.

Comments need mending where they become false. The header now mentions the dropdown being built in Start and the region name and dropdown being kept current. The OnCountryChanged comment no longer tells the reader to keep inspector options in order. The Country enum summary now says the order drives the generated options and that the names double as stored strings. A test should pin down several things. The dropdown has five options whose labels are "РОССИЯ", "USA", "CANADA", "NETHERLANDS" and "POLAND", in that order. Every index 0 to 4 round-trips through OnCountryChanged and GetCountryByString to itself. An out-of-range index leaves the stored country unchanged. Changing Scores.Instance.Country directly updates both the region label and the dropdown selection.

@@ -2,10 +2,11 @@
  * Runs the player profile screen, made of five tabs whose buttons and panels sit at matching
  * indexes in _profileButtons and _profileModes. ChangeSettingsMode unmarks the current tab and
  * calls the Load method for the new index. That method clears the tab's container and rebuilds it
- * from Scores.Instance, and then the new tab is marked; Start opens tab 0. While enabled, handlers
- * on Scores' change events update the nickname, flags, emblem, level progress, level and cups in
- * place. The nested serializable classes group the inspector references for each tab, and the
- * Country enum ties dropdown indexes to stored country names.
+ * from Scores.Instance, and then the new tab is marked; Start builds the country dropdown from the
+ * Country enum and opens tab 0. While enabled, handlers on Scores' change events update the
+ * nickname, flags, region name and dropdown, emblem, level progress, level and cups in place. The
+ * nested serializable classes group the inspector references for each tab, and the Country enum
+ * ties dropdown indexes, display names and stored country names together.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,15 @@
 				// run on this object.
 				base.StartCoroutine(GameControllers.Instance.LoadSprite(this.GeneralsUi.UserFlag, string.Concat("flags/", newValue), ".png"));
 				base.StartCoroutine(GameControllers.Instance.LoadSprite(this.AdvancedUi.CurrentRegionImage, string.Concat("flags/", newValue), ".png"));
+				this.AdvancedUi.CurrentRegionText.text = this.GetCountryDisplayName(newValue);
+				// Keeps the dropdown on the stored country when it changes from elsewhere. When the
+				// dropdown made the change it already shows this index, so nothing is set again;
+				// unknown names leave the selection alone.
+				int countryIndex = this.GetCountryByString(newValue);
+				if (countryIndex >= 0 && this.AdvancedUi.DropdownCountry.value != countryIndex)
+				{
+					this.AdvancedUi.DropdownCountry.value = countryIndex;
+				}
 				return;
 			}
 			case ValueType.EMBLEME:
@@ -183,8 +193,8 @@
 
 	private string GetCountryString(ProfileManager.Country country)
 	{
-		// USA and Russia get their own display strings; every other value falls back to one fixed
-		// string.
+		// Display string for each Country value, used for the dropdown labels and the region text;
+		// a value outside the enum shows as its own ToString.
 		switch (country)
 		{
 			case ProfileManager.Country.USA:
@@ -195,9 +205,21 @@
 			{
 				return "РОССИЯ";
 			}
+			case ProfileManager.Country.Canada:
+			{
+				return "CANADA";
+			}
+			case ProfileManager.Country.Netherlands:
+			{
+				return "NETHERLANDS";
+			}
+			case ProfileManager.Country.Poland:
+			{
+				return "POLAND";
+			}
 			default:
 			{
-				return "WonderWafel";
+				return country.ToString();
 			}
 		}
 	}
@@ -208,17 +230,38 @@
 	/// </summary>
 	private int GetCountryByString(string country)
 	{
-		if (country == "Russia")
-		{
-			return 0;
-		}
-		if (country == "USA")
-		{
-			return 1;
-		}
-		// Other names fall back to their position among the enum names: Canada gives 2 and Poland
-		// gives 4.
+		// Each stored name is the enum name itself, so its position among the names is the index:
+		// Russia gives 0, Canada gives 2 and Poland gives 4.
 		return Array.IndexOf(Enum.GetNames(typeof(ProfileManager.Country)), country);
+	}
+
+	/// <summary>
+	/// Display name for a stored country string; a name outside the Country enum is shown as
+	/// stored.
+	/// </summary>
+	private string GetCountryDisplayName(string country)
+	{
+		int index = this.GetCountryByString(country);
+		if (index < 0)
+		{
+			return country;
+		}
+		return this.GetCountryString((ProfileManager.Country)index);
+	}
+
+	/// <summary>
+	/// Replaces the dropdown options with one entry per Country value in enum order, so option
+	/// indexes always match the values OnCountryChanged casts to Country.
+	/// </summary>
+	private void BuildCountryOptions()
+	{
+		List<string> options = new List<string>();
+		foreach (ProfileManager.Country country in Enum.GetValues(typeof(ProfileManager.Country)))
+		{
+			options.Add(this.GetCountryString(country));
+		}
+		this.AdvancedUi.DropdownCountry.ClearOptions();
+		this.AdvancedUi.DropdownCountry.AddOptions(options);
 	}
 
 	private void LoadAchievements()
@@ -260,6 +303,7 @@
 		// Selects the dropdown entry for the stored country; GetCountryByString gives -1 for a
 		// name it doesn't know.
 		this.AdvancedUi.DropdownCountry.value = this.GetCountryByString(Scores.Instance.Country);
+		this.AdvancedUi.CurrentRegionText.text = this.GetCountryDisplayName(Scores.Instance.Country);
 	}
 
 	private void LoadAwards()
@@ -399,36 +443,14 @@
 
 	public void OnCountryChanged(int country)
 	{
-		// The dropdown index is cast straight to Country, so the options must be in enum order;
-		// indexes outside 0 to 4 leave the stored country unchanged.
-		switch ((ProfileManager.Country)country)
-		{
-			case ProfileManager.Country.Russia:
-			{
-				Scores.Instance.Country = "Russia";
-				break;
-			}
-			case ProfileManager.Country.USA:
-			{
-				Scores.Instance.Country = "USA";
-				break;
-			}
-			case ProfileManager.Country.Canada:
-			{
-				Scores.Instance.Country = "Canada";
-				break;
-			}
-			case ProfileManager.Country.Netherlands:
-			{
-				Scores.Instance.Country = "Netherlands";
-				break;
-			}
-			case ProfileManager.Country.Poland:
-			{
-				Scores.Instance.Country = "Poland";
-				break;
-			}
-		}
+		// The dropdown options are built from the Country enum in Start, so the index casts
+		// straight to Country; indexes outside the enum leave the stored country unchanged.
+		if (!Enum.IsDefined(typeof(ProfileManager.Country), country))
+		{
+			return;
+		}
+		// The enum name is the stored country string, the same one GetCountryByString looks up.
+		Scores.Instance.Country = ((ProfileManager.Country)country).ToString();
 	}
 
 	public void RestorePurchases()
@@ -488,6 +510,8 @@
 
 	private void Start()
 	{
+		// The options are built once, before any tab loads, so LoadAdvanced selects a real entry.
+		this.BuildCountryOptions();
 		// Because _settingsMode also starts at 0, tab 0 is unmarked and then marked again.
 		this.ChangeSettingsMode(0);
 	}
@@ -556,8 +580,8 @@
 	}
 
 	/// <summary>
-	/// This order sets the dropdown indexes used by OnCountryChanged and the fallback lookup in
-	/// GetCountryByString.
+	/// This order sets the dropdown options built in Start, the indexes OnCountryChanged casts and
+	/// the lookup in GetCountryByString. Each name is also the stored country string.
 	/// </summary>
 	public enum Country
 	{
